The UI tests can pass without checking anything. Each dialog check runs in a hook that waits for the dialog to appear. If the dialog never opens, for example because the click or menu item does nothing, the hook never fires, its assertions never run, and the test still passes. The hook also stays subscribed, so it can later act on another test's dialog. A hook that never fires should fail its test and leave nothing behind. The cases should also cover the second event more fully and show that a failed check inside a dialog still reaches the test.

Every check in these tests that looks at a dialog sits inside an action passed to `WhenShown`. That method subscribes a handler to `Application.Idle`. The handler looks for a visible form of the requested type, unsubscribes, runs the action and closes the form. `OnUiThread` posts the test body to the UI thread and waits for `done`. It only knows about `failure`, which is set when the body or a hook throws. Nothing records that a hook was expected to fire.

That gap matters in two ways. First, if the click in `ChooseEvent` or a `PerformClick` on a menu item does not open its dialog, the body returns normally. The hook is still waiting, `failure` stays null, and the test passes green with none of its assertions run. In `SummaryShowsTheEventAndTheRegistrations` every assertion is inside hooks, so a broken grid click would make it pass vacuously.

Second, the stale handler stays on `Application.Idle` for the UI thread, and that thread lives for the whole run. The next time any test opens a form of that type, the leftover hook grabs it first, runs the old test's action and closes it. The new test's own hook then never sees its dialog. The result is a failure, or a silent pass, that belongs to another test.

The fix has to live in the harness, not in each test. I keep a dictionary of hooks that have been registered but have not fired, keyed by the handler, with the form type's name as the value for the message. `WhenShown` adds to it right after subscribing. The handler removes itself from it at the same point where it already unsubscribes, which is before `act` runs. That keeps the existing rule that nested dialogs opened inside `act` cannot set the same handler off again.

Inside the lambda that `OnUiThread` queues, after the try/catch around the body and before `done.Set()`, I walk the dictionary. For each entry I unsubscribe the handler and record an `InvalidOperationException` reading "No <type name> was shown." through the same `failure ?? ...` pattern, so the earliest failure still wins. Then I clear the dictionary. Doing this on the UI thread matters. `Application.Idle` subscriptions belong to the thread that made them, and the dictionary is touched only from that thread, so it needs no lock.

I considered a timeout on the test thread instead. That would not help. When the dialog never opens, nothing hangs: the body returns at once and the hook simply dangles. Counting hooks without knowing which ones are left would also lose the type name, and the name is what makes the message useful. A dictionary keyed by the delegate suits the case, because the handler already holds its own reference through the `idle` variable.

Ordering needs some care. When the body itself throws before its click, the hook is also pending. Because of `failure ?? ...`, the test reports the original exception, not the missing dialog, which is the more useful of the two. Nested hooks also work. The edit hook registered inside the summary hook fires during the edit dialog's modal loop, and that loop ends before the outer `PerformClick` and the outer click return. So by the time the queued body returns, every hook that was going to fire has fired.

The harness needs tests of its own, because a harness change that quietly did nothing would look exactly like today.

The first new case registers a summary hook without clicking, and expects `OnUiThread` to throw `InvalidOperationException` with the message "No MSEventsSummaryViewDialog was shown.". It then registers an edit-dialog hook inside a summary hook without ever choosing New, which must fail the same way. Finally it runs a real `ChooseEvent(1, ...)` and checks "Bob Lee". Under the present lines the first registration would have passed. The leftover hook would then have taken that last summary with its empty action and closed it, and the real check would never have run. With the new lines, the stale hook is gone and the fresh hook sees event 2.

The second new case covers behaviour the harness already has but no test pins down. A failing assertion inside a hook must still close the dialog, so the click that opened it returns, and must surface on the test thread. I choose event 0 and assert the presenter is "Nobody". I expect `Xunit.Sdk.EqualException` from `OnUiThread`. Afterwards, in a fresh `OnUiThread`, no visible `MSEventsSummaryViewDialog` should remain open.

The cases also lean on event 1 more than event 2, so I sharpen them there. In the summary test, event 2's event type is "Talk" from the insert, and I add that next to "Bob Lee". A new edit case chooses row 1 and expects the edit dialog to show id "2" and state "OR". It closes without changing anything, checks the summary is hidden, and checks that row 1 of the main dataset still has "OR". The existing edit test gains a matching check that editing event 1 to "CA" leaves `Rows[1]["State"]` at "OR". A new grid-click case on event 2 checks the registration dialog's labels against the literal values "Kim" and "al@example.com". The existing grid-click test only compares the labels with whatever row is current, so it would accept wrong data as long as both sides agreed.

`NewAddsARegistrationToTheGrid` checks only the current row after New. I capture `regList.Count` before the click and require exactly one more row afterwards. That catches a dialog that adds nothing while the position lands on an older "Doe" row.

Shared state stays safe across tests run in any order. The added "Doe" row goes to event 1, so event 2's exact `{ "Kim" }` list and the literal Kim checks still hold. No test changes event 2's state, so "OR" is stable. The "CA" edit touches only row 0.

The file header describes the hook mechanism, and I extend it to say that a hook still waiting when the body returns fails the test and is removed. The new dictionary needs `System.Collections.Generic`, which I add to the usings in order.

@@ -2,13 +2,17 @@
  * Runs myEventMgr's main form on one background STA thread that takes actions from a blocking
  * queue. Each test posts its body there through OnUiThread and waits for it to finish. Dialogs the
  * forms open are handled by Application.Idle hooks from WhenShown: a hook finds the newly visible
- * form, acts on it, then closes it, so the code that opened it can go on. An exception on the UI
- * thread is stored in a shared static field and rethrown on the test thread. The main form is
+ * form, acts on it, then closes it, so the code that opened it can go on. A hook that is still
+ * waiting when the test body returns means its dialog never appeared: the hook is removed and the
+ * test fails, so its checks are never skipped in silence and never run against a later test's
+ * dialog. An exception on the UI thread is stored in a shared static field and rethrown on the
+ * test thread. The main form is
  * created once and kept open for every test. The assembly-wide attribute in Database.cs stops
  * tests from running in parallel.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +41,11 @@
         /// one when several are raised.
         /// </summary>
         static Exception failure;
+        /// <summary>
+        /// Hooks from WhenShown that have not fired yet, each with the name of the form it waits
+        /// for. Only the UI thread reads or changes it.
+        /// </summary>
+        static readonly Dictionary<EventHandler, string> pending = new Dictionary<EventHandler, string>();
 
         static EventManagerTests()
         {
@@ -80,6 +89,14 @@
                     // Catching here makes sure done is always set; otherwise the Wait below would
                     // block forever.
                     try { action(); } catch (Exception e) { failure = failure ?? e; }
+                    // A hook still waiting here never saw its form, so the checks inside it were
+                    // never made. Unsubscribing it keeps it from acting on a later test's dialog.
+                    foreach (KeyValuePair<EventHandler, string> hook in pending)
+                    {
+                        Application.Idle -= hook.Key;
+                        failure = failure ?? new InvalidOperationException("No " + hook.Value + " was shown.");
+                    }
+                    pending.Clear();
                     done.Set();
                 });
                 // Blocks until the action returns, including any modal dialogs it opened and
@@ -104,12 +121,15 @@
                 // Unsubscribing before acting means dialogs opened inside act cannot set this
                 // handler off again.
                 Application.Idle -= idle;
+                pending.Remove(idle);
                 try { act(form); } catch (Exception exception) { failure = failure ?? exception; }
                 // Closes the form if act left it open, which ends the dialog as a user closing it
                 // would.
                 if (form.Visible) form.Close();
             };
             Application.Idle += idle;
+            // OnUiThread fails the test if the hook is still here when the test body returns.
+            pending.Add(idle, typeof(T).Name);
         }
 
         static T Field<T>(object form, string name)
@@ -162,6 +182,7 @@
                 ChooseEvent(1, summary =>
                 {
                     Assert.Equal("Bob Lee", Field<Label>(summary, "presenterLabel1").Text);
+                    Assert.Equal("Talk", Field<Label>(summary, "eventTypeLabel1").Text);
                     // Event 2's city is NULL, so its label is hidden.
                     Assert.False(Field<Label>(summary, "cityLabel1").Visible);
                     // Only Kim is registered for event 2, so the list shows only that event's
@@ -191,6 +212,8 @@
                 });
                 // Row 0 is event 1. Its new state must appear in the main form's own dataset.
                 Assert.Equal("CA", Field<MSEventsDataSet>(mainForm, "mSEventsDataSet").MSEvents.Rows[0]["State"]);
+                // Row 1 is event 2, which was not chosen and so must keep its state.
+                Assert.Equal("OR", Field<MSEventsDataSet>(mainForm, "mSEventsDataSet").MSEvents.Rows[1]["State"]);
             });
         }
 
@@ -207,8 +230,12 @@
                         Field<TextBox>(edit, "emailTextBox").Text = "doe@example.com";
                         edit.Close();
                     });
+                    BindingSource regList = Field<BindingSource>(summary, "regListBindingSource");
+                    int before = regList.Count;
                     summary.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "New").PerformClick();
-                    BindingSource regList = Field<BindingSource>(summary, "regListBindingSource");
+                    // The registration is added exactly once, to the list of the event that is
+                    // open.
+                    Assert.Equal(before + 1, regList.Count);
                     DataGrid grid = Field<DataGrid>(summary, "regListDataGrid");
                     // The new registration becomes the current row. Columns 2 and 4 hold the last
                     // name and email, matching the RegList column order used by the inserts.
@@ -233,5 +260,73 @@
                 });
             });
         }
+
+        [Fact]
+        public void GridClickShowsTheRegistrationOfTheSecondEvent()
+        {
+            OnUiThread(() =>
+            {
+                ChooseEvent(1, summary =>
+                {
+                    // Kim is the only registration for event 2, so the dialog must show Kim's
+                    // values and not just whatever row happens to be current.
+                    WhenShown<RegListSummaryViewDialog>(registration =>
+                        Assert.Equal(new[] { "Kim", "al@example.com" }, new[] { Field<Label>(registration, "lastNameLabel1").Text, Field<Label>(registration, "emailLabel1").Text }));
+                    Click(Field<DataGrid>(summary, "regListDataGrid"));
+                });
+            });
+        }
+
+        [Fact]
+        public void EditShowsTheChosenEvent()
+        {
+            OnUiThread(() =>
+            {
+                ChooseEvent(1, summary =>
+                {
+                    WhenShown<MSEventsEditViewDialog>(edit =>
+                    {
+                        // Event 2 is the second row, so the edit dialog must show its id and
+                        // state rather than event 1's.
+                        Assert.Equal(new[] { "2", "OR" }, new[] { Field<TextBox>(edit, "idTextBox").Text, Field<TextBox>(edit, "stateTextBox").Text });
+                        edit.Close();
+                    });
+                    summary.Menu.MenuItems.Cast<MenuItem>().Single(item => item.Text == "Edit").PerformClick();
+                    Assert.False(summary.Visible);
+                });
+                // Nothing was typed, so event 2 keeps its state.
+                Assert.Equal("OR", Field<MSEventsDataSet>(mainForm, "mSEventsDataSet").MSEvents.Rows[1]["State"]);
+            });
+        }
+
+        [Fact]
+        public void ADialogThatNeverAppearsFailsTheTest()
+        {
+            // No click follows, so the summary dialog is never shown and its checks never run.
+            InvalidOperationException missing = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+            {
+                Start();
+                WhenShown<MSEventsSummaryViewDialog>(summary => { });
+            }));
+            Assert.Equal("No MSEventsSummaryViewDialog was shown.", missing.Message);
+            // A hook set inside another hook counts as well: New is never chosen, so the
+            // registration edit dialog never appears.
+            missing = Assert.Throws<InvalidOperationException>(() => OnUiThread(() =>
+                ChooseEvent(0, summary => WhenShown<RegListEditViewDialog>(edit => { }))));
+            Assert.Equal("No RegListEditViewDialog was shown.", missing.Message);
+            // A leftover hook would take this summary first and close it, so the check below
+            // would never run and the dialog would be reported missing.
+            OnUiThread(() => ChooseEvent(1, summary => Assert.Equal("Bob Lee", Field<Label>(summary, "presenterLabel1").Text)));
+        }
+
+        [Fact]
+        public void AFailedCheckInADialogClosesItAndFailsTheTest()
+        {
+            // The check is wrong on purpose. Its failure must reach this thread, and the summary
+            // must still close so that the click which opened it returns.
+            Assert.Throws<Xunit.Sdk.EqualException>(() => OnUiThread(() =>
+                ChooseEvent(0, summary => Assert.Equal("Nobody", Field<Label>(summary, "presenterLabel1").Text))));
+            OnUiThread(() => Assert.DoesNotContain(Application.OpenForms.OfType<MSEventsSummaryViewDialog>(), open => open.Visible));
+        }
     }
 }
